The invoice test only ever settles an invoice with one payment that matches its total. If any payment at all marked an invoice as Paid, or if only the first line counted towards the total, the suite would still pass. Cover an invoice with several lines that is paid in parts, and check that an invoice does not read as Paid before it is settled.

The present test saves an invoice with one line, two units of Bookkeeping at 150, records 300 against it and expects the status Paid. That is the easiest case there is: one line, one payment, exact amount. Nothing looks at the status before the money arrives, so the test proves only that the invoice ends up as Paid, not that the payment is what brought it there.

Two plausible mistakes would slip through. If the service set Paid on any recorded payment, whatever its size, 300 against 300 would still give Paid. If it compared the payment with the first line only, the result would be the same, because the first line is the whole invoice. A household that takes money in instalments would then see a debt closed while part of it is still owed, and no test would object.

I want an invoice whose numbers separate these cases. Bookkeeping at 2 × 150 plus a second line, Filing at 1 × 60, comes to 360. A first payment of 300 equals the first line exactly, so a total that ignores the second line would wrongly say Paid there, and so would a status that flips on any payment. With the right arithmetic 60 is still owed and the status must be something else. The second payment of 60 is far below 360 by itself, so Paid after it shows that payments are added up rather than judged one at a time. In the existing test the same thinking calls for one more check: before the 300 is recorded, the stored invoice must not read as Paid.

I could split the payment inside the existing test instead, but that would lose the plain case of one payment in full, and a failure there would leave it unclear whether instalments or the PDF were at fault. A separate test keeps both cases and names the behaviour it protects. For the part-paid state I assert only that the status is not Paid. The service may keep the invoice as Sent or give it a status of its own for part payment; that wording still has to be checked, and pinning a guess would make the test about a label rather than about the rule. I read the invoice back through GetInvoice each time, so the check is on what the service hands out after the payment and not on the object I saved earlier.

Both payments should be accepted, so I assert that RecordPayment returns true for each, as the existing test does for its single one. They carry different check references, in case the service treats a repeated reference as a duplicate, which I have not confirmed. Overpayment and zero amounts are left out, since the right outcome there is a decision for the service and not something these tests establish. The summary at the top of the file lists what the tests cover, so it needs to mention the part payments too.

@@ -1,8 +1,8 @@
 /*
  * Resolves the household services from a fresh app host in each test and drives them end to end
  * against that host's data folder. The tests cover the activation redirect, a backup and restore
- * round trip, an invoice taken through payment to a PDF that PdfPig can open, and the app lock's
- * password check.
+ * round trip, an invoice taken through payment to a PDF that PdfPig can open, an invoice settled
+ * in two part payments, and the app lock's password check.
  */
 using Microsoft.Extensions.DependencyInjection;
 using UglyToad.PdfPig;
@@ -58,6 +58,9 @@
             Lines = [new InvoiceLine { Name = "Bookkeeping", Quantity = 2, Rate = 150m }],
         });
 
+        // Nothing has been received yet, so the Paid below can only come from the payment.
+        Assert.NotEqual("Paid", invoices.GetInvoice(invoice.Id)!.Status);
+
         // 300 equals the single line's 2 × 150, and the invoice then reads as Paid.
         Assert.True(invoices.RecordPayment(invoice.Id, 300m, DateTime.Today, "check 1042"));
         var paid = invoices.GetInvoice(invoice.Id)!;
@@ -71,6 +74,31 @@
     }
 
     [Fact]
+    public void AnInvoicePaidInPartsReadsAsPaidOnlyOnceSettled()
+    {
+        using var app = new AppFactory();
+        var invoices = app.Services.GetRequiredService<InvoiceService>();
+        var invoice = invoices.SaveInvoice(new Invoice
+        {
+            ClientName = "Sample Client",
+            Status = "Sent",
+            Lines =
+            [
+                new InvoiceLine { Name = "Bookkeeping", Quantity = 2, Rate = 150m },
+                new InvoiceLine { Name = "Filing", Quantity = 1, Rate = 60m },
+            ],
+        });
+
+        // 300 covers the first line alone, so 60 of the 360 is still owed.
+        Assert.True(invoices.RecordPayment(invoice.Id, 300m, DateTime.Today, "check 1043"));
+        Assert.NotEqual("Paid", invoices.GetInvoice(invoice.Id)!.Status);
+
+        // 60 falls short of 360 by itself; only the two payments together settle the invoice.
+        Assert.True(invoices.RecordPayment(invoice.Id, 60m, DateTime.Today, "check 1044"));
+        Assert.Equal("Paid", invoices.GetInvoice(invoice.Id)!.Status);
+    }
+
+    [Fact]
     public void TheAppLockTakesItsPasswordAndRefusesAWrongOne()
     {
         using var app = new AppFactory();
